The settings screen saves a LAN address range through Up (lanipstar and lanipend), but nothing in the data layer ever reads those two columns back. Callers cannot show the stored range or check a client against it. The card-reader range (icclientstar and icclientend) can be read, but every caller has to fetch both ends separately and compare them itself. We want the LAN range readable in the same way as the card range. We also want a simple yes-or-no check that says whether a given address number lies inside the stored LAN range or the stored card range.

This class is the only place that touches ls_information, and for most columns it has a writer and a matching reader. logerrnum, stafflognum, managerlognum, passwordstrength, yanzheng and defaultstyle_w are all written by Up and read by LogNum, StaffLogNum, ManagerLogNum, PasswordStrength, SelectDirectory and GetDefaultStyle. icclientstar and icclientend are written by UpIc and read by IcClientStar and IcClientEnd. The exceptions include lanipstar and lanipend. Up binds them from IPStar and IPEnd, but no method selects them again. The only way to see them is SelectInformation, which hands back a whole DataSet that the caller must pick apart by column name.

The second gap is the use these ranges are meant for. Nowhere here are they applied. The card range is known to be stored as plain numbers, such as 192168001010 and 192168001020 after UpIc is given those strings. A caller that wants to know whether a client address falls inside that range has to call IcClientStar and IcClientEnd, which means two connections and two queries, and then compare the results itself. Each of those getters turns every failure into 0, so the caller cannot tell "not configured" from "read failed", and it could end up with half a range.

So I plan two readers, LanIpStar and LanIpEnd, and two checks, InLanRange and InIcRange, that take an address as a long and return a bool. The readers copy IcClientStar and IcClientEnd exactly. Each runs "select top 1 lanipstar from ls_information" (or lanipend) on its own connection, converts with Convert.ToInt64 using mg.Cu(), logs any exception through exlog under the method name, and returns 0 for an empty table, a NULL, text that does not parse, or a failed connection. I choose long rather than string because the card range, which holds the same kind of value, is already read as Int64. Keeping the two ranges alike in type lets the range checks treat them the same way.

I place LanIpStar right after IcClientStar and LanIpEnd right after IcClientEnd, so each LAN reader sits beside its card counterpart. InLanRange goes just before UpIc, which puts it next to Up, the method that writes the LAN columns. InIcRange goes after UpIc, together with the private helper both checks share.

The checks could have been built from the new getters, for example LanIpStar() <= address && address <= LanIpEnd(). I do not do that. It opens two connections where one is enough. It also keeps the problem of a 0 that means either "unset" or "failed". And because every getter reads "top 1" with no ORDER BY, two separate queries are not even guaranteed to read the same row. Up and UpIc write every row alike, so in practice that is probably harmless, but one query that reads both columns from a single row removes the question.

The helper is therefore a private InRange that takes the command text, the address and a name for the log. It opens the connection the same way the getters do and runs ExecuteReader. If Read returns false because the table is empty, it returns false. Otherwise it converts columns 0 and 1 with Convert.ToInt64 and mg.Cu(). Each public check passes its own literal query, "select top 1 lanipstar, lanipend from ls_information" or "select top 1 icclientstar, icclientend from ls_information". No column name is ever pieced together from caller input. The exception log text follows the file's pattern, "LSInformationDAO.cs " followed by the public method's name, so a failure inside the helper is still logged as InLanRange or InIcRange.

The comparison includes both ends: address >= star && address <= end. Someone who enters 192168001010 to 192168001020 expects both of those addresses to be allowed, and that matches how a human reads a from-to pair on a settings form.

Edge cases decide what "no range" means. A column that is NULL arrives as DBNull, and Convert.ToInt64 on DBNull throws InvalidCastException. That reaches the catch, is logged, and gives false. LogNum already behaves this way for a NULL, so I keep it. If the columns hold text that does not parse, which can happen because Up binds IPStar and IPEnd as strings, the conversion throws FormatException and the result is again logged and false. When both ends convert, I treat an end of 0 or less, or a start greater than the end, as "no usable range" and return false. Without that guard, a table with both columns at 0 would accept address 0. A reversed pair would match nothing anyway, but saying so explicitly makes the rule easy to read. I choose not to swap a reversed pair silently, because that would be a guess about what the administrator meant.

Here are two worked examples, assuming icclientstar is 192168001010 and icclientend is 192168001020. Today InIcRange(192168001015) cannot be asked at all. The caller gets 192168001010 and 192168001020 from two queries and compares them by hand. With the new code, one query reads both values and the call returns true. InIcRange(192168001021) returns false because it is above the end, and InIcRange(192168001010) returns true because the start is included. For the LAN range, a row where Up stored "" in both columns against a numeric type would read back as 0 and 0. LanIpStar() then gives 0 and InLanRange(192168000100) gives false, because the end is not above 0. If the columns are text instead, "" fails to parse, LanIpStar() logs and gives 0, and InLanRange logs and gives false. Either way, a blank range never lets an address through.

Nothing that exists today changes behaviour. Up and UpIc keep the same SQL, parameters, return values and messages. The getters keep their queries and conversions. SelectInformation still returns the whole row. The only outward change is four new public members on LSInformationDAO. A new import is not needed: SqlDataReader lives in System.Data.SqlClient, which the file already imports.

Some comments have to follow the change. The file header lists what the class reads and writes, so it should mention that the LAN range can now be read back and that both ranges can be checked. In IcClientStar, the note that UpIc writes the column should add that InIcRange reads it together with icclientend. In Up, just above the @lanipstar and @lanipend bindings, a short comment should name the methods that read those columns back, so the writer and readers can be found from each other the way the other columns already can.

I leave out any parsing of dotted addresses such as 192.168.1.10 into the stored numeric form. The file never shows how the settings screen builds those numbers. The checks take whatever number the caller already uses for the stored values, and converting addresses stays the caller's job.

Tests should pin down several things. After UpIc("192168001010", "192168001020"), InIcRange should be true at both ends and in the middle, and false one below the start and one above the end. With the LAN columns set to a known numeric pair, LanIpStar and LanIpEnd should return those numbers, and InLanRange should follow the same bounds. A row with both ends at 0, a reversed pair, or a NULL should give false. It would also be worth checking that InIcRange does not change the row, since it only selects.

One thing still needs checking against the real schema: the SQL type of lanipstar and lanipend. If they are numeric, the readers behave exactly like the card-range readers. If they are text, stored digit strings still convert through Convert.ToInt64, but blank or formatted values give 0 and false after being logged, and that is the behaviour I want.

@@ -5,7 +5,9 @@
  * LSExceptionDAO and never rethrown. Up and UpIc have no WHERE clause, so they rewrite every row,
  * and they report the count through TransitInfo. UdateTime stamps updatetime, which
  * SelectUpdateTime reads back. GetDataName returns the current database name, the kind of value
- * DataBack takes to build its backup file.
+ * DataBack takes to build its backup file. LanIpStar and LanIpEnd read back the LAN range that Up
+ * writes, and InLanRange and InIcRange tell whether an address number lies inside the stored LAN
+ * range or card range, both ends included, returning false when no usable range can be read.
  */
 namespace LS.DAL_SQL
 {
@@ -242,7 +244,8 @@
             using (SqlCommand cmd = sqlConnection.CreateCommand())
             {
                 // The value is read as Int64, so a stored number beyond the int range still
-                // converts. UpIc writes this column.
+                // converts. UpIc writes this column, and InIcRange reads it together with
+                // icclientend.
                 cmd.CommandText = "select top 1 icclientstar from ls_information";
                 try
                 {
@@ -263,6 +266,37 @@
                 }
             }
             return icclientstar;
+        }
+        /// <summary>
+        /// Reads lanipstar, the start of the LAN range that Up writes from IPStar. Read as Int64
+        /// like IcClientStar. A missing, NULL or unconvertible value gives 0.
+        /// </summary>
+        public long LanIpStar()
+        {
+            long lanipstar = 0;
+            using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            using (SqlCommand cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = "select top 1 lanipstar from ls_information";
+                try
+                {
+                    if (sqlConnection.State == ConnectionState.Closed)
+                    {
+                        sqlConnection.Open();
+                    }
+                    object obj = cmd.ExecuteScalar();
+                    if (obj != null)
+                    {
+                        lanipstar = Convert.ToInt64(obj, mg.Cu());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSInformationDAO.cs LanIpStar", ex.Message);
+                    return 0;
+                }
+            }
+            return lanipstar;
         }
         /// <summary>
         /// Counterpart of IcClientStar for icclientend. A missing, NULL or unconvertible value
@@ -296,6 +330,37 @@
                 }
             }
             return icclientend;
+        }
+        /// <summary>
+        /// Counterpart of LanIpStar for lanipend, which Up writes from IPEnd. A missing, NULL or
+        /// unconvertible value gives 0.
+        /// </summary>
+        public long LanIpEnd()
+        {
+            long lanipend = 0;
+            using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            using (SqlCommand cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = "select top 1 lanipend from ls_information";
+                try
+                {
+                    if (sqlConnection.State == ConnectionState.Closed)
+                    {
+                        sqlConnection.Open();
+                    }
+                    object obj = cmd.ExecuteScalar();
+                    if (obj != null)
+                    {
+                        lanipend = Convert.ToInt64(obj, mg.Cu());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSInformationDAO.cs LanIpEnd", ex.Message);
+                    return 0;
+                }
+            }
+            return lanipend;
         }
         /// <summary>
         /// 管理登出时间
@@ -383,6 +448,7 @@
                 cmd.Parameters.AddWithValue("@managerlognum", ManagerLoginNum);
                 cmd.Parameters.AddWithValue("@yanzheng", YanzhengView);
                 cmd.Parameters.AddWithValue("@defaultstyle_w", DefaultStyleW);
+                // LanIpStar, LanIpEnd and InLanRange read these two columns back.
                 cmd.Parameters.AddWithValue("@lanipstar", IPStar);
                 cmd.Parameters.AddWithValue("@lanipend", IPEnd);
                 // PsdGrade is stored in passwordstrength, the column PasswordStrength reads. All
@@ -406,6 +472,14 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// Tells whether address lies in the LAN range that Up stores, both ends included. Gives
+        /// false when no usable range is stored or the read fails.
+        /// </summary>
+        public bool InLanRange(long address)
+        {
+            return InRange("select top 1 lanipstar, lanipend from ls_information", address, "InLanRange");
+        }
         public TransitInfo UpIc(string IcStar, string IcEnd)
         {
             trinfo = new TransitInfo();
@@ -433,6 +507,56 @@
                 }
             }
             return trinfo;
+        }
+        /// <summary>
+        /// Tells whether address lies in the card range that UpIc stores, both ends included.
+        /// Gives false when no usable range is stored or the read fails.
+        /// </summary>
+        public bool InIcRange(long address)
+        {
+            return InRange("select top 1 icclientstar, icclientend from ls_information", address, "InIcRange");
+        }
+        /// <summary>
+        /// Reads a start and an end value from the same first row in one query and tells whether
+        /// address lies between them, both ends included.
+        /// </summary>
+        private bool InRange(string commandText, long address, string logName)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            using (SqlCommand cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                try
+                {
+                    if (sqlConnection.State == ConnectionState.Closed)
+                    {
+                        sqlConnection.Open();
+                    }
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // An empty table leaves no range to check against.
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+                        // A NULL arrives as DBNull and throws here, which is logged below and
+                        // gives false, as does text that does not parse.
+                        long star = Convert.ToInt64(reader.GetValue(0), mg.Cu());
+                        long end = Convert.ToInt64(reader.GetValue(1), mg.Cu());
+                        // An end of 0 or below, or a start after the end, counts as no range.
+                        if (end <= 0 || star > end)
+                        {
+                            return false;
+                        }
+                        return address >= star && address <= end;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSInformationDAO.cs " + logName, ex.Message);
+                    return false;
+                }
+            }
         }
         /// <summary>
         /// 查询数据库名称
